Card descriptions repeat themselves when several rules in a row fire under the same condition. Every rule gets its own sentence, so the player reads the same trigger, gate and streak again before each effect, and often the same cooldown too. Neighbouring rules with the same condition should read as one sentence that states the condition once and then lists the effects in their current order. A cooldown common to all of them should appear once, before the effects. Differing cooldowns should stay beside their own effect. This applies to Russian and English. A rule that shares its condition with no neighbour must read exactly as it does today.

Describe currently maps each Rule to a complete sentence inside one lambda and joins the sentences with a space. The lambda writes the trigger, the gate and the streak, then a colon, the effect phrase, the cooldown note and a full stop. It sees only one rule at a time, so it cannot know that the previous rule has just printed the same opening words. The repetition follows directly from that structure.

Take two rules that both have Signal 0, Gate 1, Streak 3 and Cooldown 2.5, the first with Strike and Value 12, the second with Heal and Value 5. In English the present code gives "Hit at close range ×3: +12 damage (2.5s). Hit at close range ×3: heal 5% HP (2.5s)." Only the two effects carry new information. The condition and the cooldown are both printed twice.

With the new behaviour the same two rules give "Hit at close range ×3 (2.5s): +12 damage; heal 5% HP." The condition appears once, the common cooldown follows it, and the effects come after the colon in array order. I add this example to the summary of Describe, next to the existing example for a single rule, because the two together show the format better than a description would.

The position of the cooldown needs care. If a shared note stayed at the end, "+12 damage; heal 5% HP (2.5s)" would be ambiguous, because the note could belong to both effects or only to the last one. Placing a shared note before the colon removes that doubt. A note that follows an effect then always belongs to that effect alone.

That rule also covers mixed cooldowns. If the first rule has Cooldown 0 and the second has Cooldown 10, the present output is "Hit at close range ×3: +12 damage. Hit at close range ×3: heal 5% HP (10s)." The new output is "Hit at close range ×3: +12 damage; heal 5% HP (10s)." The rules still share a sentence, and only the healing shows a cooldown. I prefer this to requiring equal cooldowns before joining, since that would leave the condition repeated in exactly these cases.

I compare the finished condition text rather than the Signal, Gate and Streak fields. A streak of 1 or less is left out of the wording, so rules with Streak 0 and Streak 1 produce identical openings. Comparing the fields would keep them apart, and the player would still see the same words twice. What matters here is whether two openings read the same, so the text is the right key.

The same argument applies to cooldowns. Cooldowns of 95 and 120 both read "once per point", because every value from 90 upwards gets that note. Values of 2.5 and 2.501 both print as 2.5 under the "0.##" format. In each pair the notes are equal as text, so one note before the effects says everything that two notes would say. Values below 1 print nothing, and if every rule in the sentence is like that, the shared note is simply empty.

I join only neighbouring rules. Using GroupBy on the condition would be shorter, but it would also pull together rules that are separated by a rule with another condition, and so move effects ahead of text that precedes them today. The array order is probably deliberate, and a description should not rearrange it. A sequence of hit, block and hit therefore still gives three sentences.

To do this, the work in the lambda has to be split. The condition, the filled-in effect phrase and the cooldown note become separate pieces of text, each produced by its own small method, and the expressions inside them stay as they are. Describe then walks through these pieces, starts a new sentence whenever the condition differs from that of the last one, and otherwise adds the effect to the open sentence. A small private class holds the condition and the parallel lists of effects and cooldown notes, and it decides where the notes go once the sentence is complete.

I separate the effects with a semicolon. Some effect phrases contain commas themselves, so a comma would not show where one effect ends and the next begins. The separator is the same in both languages, and a single constant is enough for it.

A sentence with only one effect must keep today's format, with the note after the effect. For that reason the shared position is used only when there is more than one effect. The single rule from the existing example still gives "Hit at close range ×3: +12 damage (2.5s)." An empty rule array still gives an empty body, and the subtitle is still followed by ". " when it is not empty.

Failure behaviour should not shift either. I still project the array with Select, so a null array fails with the same ArgumentNullException as now. The projection is lazy, so each rule is still processed completely before the next one. A Signal or Gate beyond its table therefore still throws IndexOutOfRangeException, and an unknown effect still throws from Phrase.

Describe keeps its signature, and ExpandedCards calls it once for English and once for Russian with the same rules array. Both texts are therefore divided into sentences at the same places unless two entries in one language's tables happen to read alike. I should still check that no other code expects one full stop per rule, although descriptions like these are probably only displayed. The file header and the summary of Phrase also need new wording, because the first promises one sentence per rule and the second says that Describe itself inserts Value.

Tests should pin the complete strings, because spacing and punctuation are the substance of this feature. The useful cases are a lone rule, two rules with an equal cooldown, two with different cooldowns, Streak 0 beside Streak 1, and equal conditions separated by a different one. One Russian case with Cooldown 2.5 should confirm that a shared note reads "(2,5 с)" before the colon, with the decimal comma. An empty array with and without a subtitle completes the set.

@@ -1,11 +1,14 @@
 /*
- * Turns rule data into one localized sentence per rule and joins them after an optional subtitle.
- * Each sentence is built from a trigger name and a gate qualifier taken from '|'-separated tables
- * by enum index, an optional streak count, an effect phrase from Phrase with Value filled in, and
- * a cooldown note. The bool flag picks Russian or English for both the wording and the number
- * culture. Describe is the entry point; Phrase only supplies effect templates.
+ * Turns rule data into localized sentences and joins them after an optional subtitle. Neighbouring
+ * rules whose conditions read the same share one sentence, so the condition is not repeated.
+ * Each sentence starts with a trigger name and a gate qualifier taken from '|'-separated tables by
+ * enum index, plus an optional streak count. The effect phrases follow, taken from Phrase with
+ * Value filled in. Cooldown notes stand after their effect, or before the colon when shared.
+ * The bool flag picks Russian or English for both the wording and the number culture. Describe is
+ * the entry point; Phrase only supplies effect templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -15,6 +18,12 @@
     internal static class RuleText
     {
         /// <summary>
+        /// Stands between the effects of one sentence. Some phrases contain commas, so a comma
+        /// would not show where an effect ends.
+        /// </summary>
+        private const string EffectSeparator = "; ";
+
+        /// <summary>
         /// Split on '|' and indexed by (int)r.Signal, so the entry order must follow the signal
         /// enum, and the Russian and English lists must keep the same count and order.
         /// </summary>
@@ -29,7 +38,10 @@
 
         /// <summary>
         /// Example in English: Signal 0, Gate 1, Streak 3, Effect Strike, Value 12 and Cooldown 2.5
-        /// produce "Hit at close range ×3: +12 damage (2.5s)." Signal or Gate values beyond the
+        /// produce "Hit at close range ×3: +12 damage (2.5s)." If the next rule differs only in
+        /// Effect Heal and Value 5, the two produce
+        /// "Hit at close range ×3 (2.5s): +12 damage; heal 5% HP." Only neighbouring rules are
+        /// joined, so effects keep the order of the array. Signal or Gate values beyond the
         /// tables throw IndexOutOfRangeException.
         /// </summary>
         internal static string Describe(string subtitle, Rule[] rules, bool ru)
@@ -41,26 +53,57 @@
             // The culture sets the decimal separator, so 2.5 prints as "2,5" in Russian and "2.5"
             // in English.
             CultureInfo culture = CultureInfo.GetCultureInfo(ru ? "ru-RU" : "en-US");
-            string body = string.Join(" ", rules.Select(r =>
-            {
-                // A streak of 1 or less is left out of the text.
-                string streak = r.Streak > 1 ? " ×" + r.Streak : "";
-                // Cooldowns of 90 s or more read as "once per point"; 1–90 s are printed with up
-                // to two decimals; anything below 1 s prints nothing.
-                string cooldown = r.Cooldown >= 90f ? (ru ? " (раз за бой)" : " (once per point)") :
-                    r.Cooldown >= 1f ? " (" + r.Cooldown.ToString("0.##",
-                        culture) + (ru ? " с)" : "s)") : "";
-                // Values are formatted with "0.##", so 12.345 becomes "12.35". Phrases without
-                // "{0}" are left unchanged by Replace and never show Value.
-                return triggers[(int)r.Signal] + gates[(int)r.Gate] + streak + ": " +
-                    Phrase(r.Effect, ru).Replace("{0}", r.Value.ToString("0.##", culture)) + cooldown + ".";
-            }));
+            List<Sentence> sentences = new List<Sentence>();
+            foreach (var part in rules.Select(r => new
+            {
+                Condition = ConditionText(r, triggers, gates),
+                Effect = EffectText(r, ru, culture),
+                Cooldown = CooldownText(r, ru, culture)
+            }))
+            {
+                // Only the last sentence can be continued; an equal condition further back stays
+                // separate so that the rule order is kept.
+                Sentence last = sentences.LastOrDefault();
+                if (last == null || last.Condition != part.Condition)
+                {
+                    last = new Sentence(part.Condition);
+                    sentences.Add(last);
+                }
+                last.Add(part.Effect, part.Cooldown);
+            }
+            string body = string.Join(" ", sentences.Select(s => s.Build()));
             // Any non-empty subtitle is followed by ". " before the rule sentences.
             return subtitle.Length > 0 ? subtitle + ". " + body : body;
         }
 
-        /// <summary>
-        /// Returns a template in which "{0}" marks where Describe puts the rule's Value; units and
+        /// <summary>Says when a rule fires, for example "Hit at close range ×3".</summary>
+        private static string ConditionText(Rule r, string[] triggers, string[] gates)
+        {
+            // A streak of 1 or less is left out of the text, so streaks 0 and 1 read the same.
+            string streak = r.Streak > 1 ? " ×" + r.Streak : "";
+            return triggers[(int)r.Signal] + gates[(int)r.Gate] + streak;
+        }
+
+        /// <summary>Returns the effect phrase of a rule with its Value filled in.</summary>
+        private static string EffectText(Rule r, bool ru, CultureInfo culture)
+        {
+            // Values are formatted with "0.##", so 12.345 becomes "12.35". Phrases without
+            // "{0}" are left unchanged by Replace and never show Value.
+            return Phrase(r.Effect, ru).Replace("{0}", r.Value.ToString("0.##", culture));
+        }
+
+        /// <summary>Returns the cooldown note with a leading space, or an empty string.</summary>
+        private static string CooldownText(Rule r, bool ru, CultureInfo culture)
+        {
+            // Cooldowns of 90 s or more read as "once per point"; 1–90 s are printed with up
+            // to two decimals; anything below 1 s prints nothing.
+            return r.Cooldown >= 90f ? (ru ? " (раз за бой)" : " (once per point)") :
+                r.Cooldown >= 1f ? " (" + r.Cooldown.ToString("0.##",
+                    culture) + (ru ? " с)" : "s)") : "";
+        }
+
+        /// <summary>
+        /// Returns a template in which "{0}" marks where EffectText puts the rule's Value; units and
         /// the % sign live in the template, so Value 35 reads "35% HP".
         /// </summary>
         private static string Phrase(Effect effect, bool ru)
@@ -174,5 +217,37 @@
                 default: throw new ArgumentOutOfRangeException(nameof(effect));
             }
         }
+
+        /// <summary>One condition with the effects of all neighbouring rules that share it.</summary>
+        private sealed class Sentence
+        {
+            // Both lists have one entry per rule, in the same order.
+            private readonly List<string> effects = new List<string>();
+            private readonly List<string> cooldowns = new List<string>();
+
+            internal Sentence(string condition)
+            {
+                Condition = condition;
+            }
+
+            internal string Condition { get; }
+
+            internal void Add(string effect, string cooldown)
+            {
+                effects.Add(effect);
+                cooldowns.Add(cooldown);
+            }
+
+            internal string Build()
+            {
+                // A note common to several effects goes before the colon. After the last effect it
+                // would look as if it belonged to that effect alone.
+                bool shared = effects.Count > 1 && cooldowns.All(c => c == cooldowns[0]);
+                if (shared)
+                    return Condition + cooldowns[0] + ": " + string.Join(EffectSeparator, effects) + ".";
+                return Condition + ": " +
+                    string.Join(EffectSeparator, effects.Select((e, i) => e + cooldowns[i])) + ".";
+            }
+        }
     }
 }
